The accumulation tests stop after a single addition: one total is started and one grid is added to it. A real run keeps adding a grid per time step, so nothing checks that a total keeps growing correctly once it is fed back in for a third step. Nothing checks the rest of the grid layout beyond the x origin. The statistics that frmNew reports for a total are also never checked on an actual total, only on a raw grid. The tests should cover carrying a total over more steps, the full origin, and statistics taken on totals.

Today `RunningTotalCountsNodataAndNegativeCellsAsZero` makes two grids and starts a total from `fa` with an empty first argument. It adds `fb` to that total, then reads `acc_a.tif` and `acc_b.tif` back. The last check is on `total.Header.XllCenter`. That covers the first two steps of a running total, but a total is used as the input to another addition only once. A mistake that only shows once a total is fed back in a second time would slip through. That includes mishandling its values, or reading the original grid instead of the accumulated file.

The smallest way to cover this is to extend the existing chain. I want a third `AddGRID` call that takes `acc_b.tif` as the running total and adds `fa` again, writing `acc_c.tif`. Reusing `fa` keeps the arithmetic easy to follow: its nodata and negative cells already count as 0, giving {5, 0, 0, 7}. The third total should then be 6+5=11, 2+0=2, 7+0=7 and 7+7=14, so {11, 2, 7, 14}. The nodata and negative cells of `fa` still add nothing the second time round. The upper-right cell, 2 in `acc_b`, stays 2.

The third call sits next to the first two. That way `first` and `total` are read only after all three calls have run. The existing `{5, 0, 0, 7}` and `{6, 2, 7, 7}` checks then also show that later additions leave earlier totals untouched. The comment above the calls has to say there is a third step, or it becomes incomplete.

On the header, only `XllCenter` is compared today. The grids are made with a y centre of 35.05, so a check on `YllCenter` with the same precision closes the obvious gap. A total shifted vertically would otherwise pass. I would rather add that one assertion than compare the whole header, since the file already compares a single field this way.

For statistics, `StatisticsLeaveNodataOut` feeds a raw grid to `Get_Stat_from_MapWinGIS_Grid`. With the flag true it gets 7 and (5 - 3 + 7) / 3 = 3. frmNew reports these numbers for accumulated totals, and a total has no nodata and no negatives left. So I want a separate test that builds `acc_a.tif` and `acc_b.tif` the same way and reads their statistics. Putting it in its own test keeps the running-total test about values on cells. It also keeps the statistics test about how nodata is treated, while still exercising the whole path.

Worked out with the values: `acc_a` is {5, 0, 0, 7}, so every cell counts and the average is 12 / 4 = 3 with a maximum of 7. The raw `fa` also averages 3, but for a different reason, since it leaves its nodata cell out. I should say so in a comment so nobody reads the check as redundant. `acc_b` is {6, 2, 7, 7}, so the maximum stays 7 and the average is 22 / 4 = 5.5. That figure cannot come out if any cell were dropped. Leaving out the 2 would give 20 / 3, and leaving out a 7 would give 15 / 3. So it pins down that all four cells of the total count.

In the new test I write and add grids under backslash paths and read them under slash paths, as the first test does. This stays on the path handling the existing comment describes, so I don't rely on an untested one. I do not add a flag-false check for the totals. What that mode gives on a grid without nodata is not something these lines establish, and the existing `Assert.Equal(0, avg)` already covers that mode for `fa`.

Nothing else in the file needs to change. The colour-scheme test is unrelated, and the class summary still describes running totals and their statistics. Existing checks all stay as they are; only new assertions and one new test are added.

@@ -24,9 +24,11 @@
             string fb = TestData.MakeGrid(dir + "\\b.tif", 2, 2, 127.05, 35.05, 0.1, (c, r) => b[r * 2 + c]);
 
             // An empty first argument starts a new total from fa alone; the second call adds fb to
-            // that total.
+            // that total, and the third carries that total on by adding fa once more, as a run does
+            // step after step.
             Assert.True(cGRID.AddGRID("", fa, dir + "\\acc_a.tif"));
             Assert.True(cGRID.AddGRID(dir + "\\acc_a.tif", fb, dir + "\\acc_b.tif"));
+            Assert.True(cGRID.AddGRID(dir + "\\acc_b.tif", fa, dir + "\\acc_c.tif"));
 
             Grid first = TestData.Open(dir + "/acc_a.tif");
             // Nodata and negative cells count as 0, so a = {5, -9999, -3, 7} gives {5, 0, 0, 7}.
@@ -35,6 +37,12 @@
             // Adding b = {1, 2, 7, -9999} cell by cell gives 5+1=6, 0+2=2, 0+7=7 and 7+0=7.
             Assert.Equal(new double[] { 6, 2, 7, 7 }, new[] { TestData.Value(total, 0, 0), TestData.Value(total, 1, 0), TestData.Value(total, 0, 1), TestData.Value(total, 1, 1) });
             Assert.Equal(127.05, total.Header.XllCenter, 9);
+            Assert.Equal(35.05, total.Header.YllCenter, 9);
+            Grid third = TestData.Open(dir + "/acc_c.tif");
+            // fa counts as {5, 0, 0, 7} again, so the third total is 6+5=11, 2+0=2, 7+0=7 and 7+7=14.
+            Assert.Equal(new double[] { 11, 2, 7, 14 }, new[] { TestData.Value(third, 0, 0), TestData.Value(third, 1, 0), TestData.Value(third, 0, 1), TestData.Value(third, 1, 1) });
+            Assert.Equal(127.05, third.Header.XllCenter, 9);
+            Assert.Equal(35.05, third.Header.YllCenter, 9);
         }
 
         [Fact]
@@ -55,6 +63,29 @@
         }
 
         [Fact]
+        public void StatisticsOfARunningTotalCountEveryCell()
+        {
+            string dir = TestData.NewFolder();
+            double[] a = { 5, -9999, -3, 7 };
+            double[] b = { 1, 2, 7, -9999 };
+            string fa = TestData.MakeGrid(dir + "\\a.tif", 2, 2, 127.05, 35.05, 0.1, (c, r) => a[r * 2 + c]);
+            string fb = TestData.MakeGrid(dir + "\\b.tif", 2, 2, 127.05, 35.05, 0.1, (c, r) => b[r * 2 + c]);
+            Assert.True(cGRID.AddGRID("", fa, dir + "\\acc_a.tif"));
+            Assert.True(cGRID.AddGRID(dir + "\\acc_a.tif", fb, dir + "\\acc_b.tif"));
+
+            double max, avg;
+            // The first total {5, 0, 0, 7} has no nodata left, so all four cells count: 12 / 4 = 3.
+            // The raw grid also averages 3, but only because it leaves its nodata cell out.
+            cGRID.Get_Stat_from_MapWinGIS_Grid(dir + "/acc_a.tif", true, out max, out avg);
+            Assert.Equal(7, max);
+            Assert.Equal(3, avg, 9);
+            // The second total {6, 2, 7, 7} averages 22 / 4 = 5.5; dropping any cell would not.
+            cGRID.Get_Stat_from_MapWinGIS_Grid(dir + "/acc_b.tif", true, out max, out avg);
+            Assert.Equal(7, max);
+            Assert.Equal(5.5, avg, 9);
+        }
+
+        [Fact]
         public void ColourSchemeHasAClassPerStepBetweenTheNoRainAndTopBreaks()
         {
             GridColorScheme gcs = cGPM_Common.makeGCS(5, 10);
